DrawImageAt is harder to follow than it needs to be: each check is first stored in a flag used only once, and the two "nothing to draw" cases each have their own early exit. Simplify its control flow without changing what it draws.

DrawImageAt adds the state element, fetches the page into g, and then works through four conditions. Each one is stored in a one-letter bool (h, j, m, r) that is read only by the if directly below it. The names add nothing, so a reader has to match each flag to its definition. The two guards also do the same thing: a null page and a missing TitledItem2 both lead to a bare return.

I put each condition straight into its if and let the item lookup absorb the page check: i becomes null when g is null, and one guard on i covers both cases. The lookup still runs only when g is not null, so GetChildren() is never called on a missing page. I use a conditional expression because it keeps the null case explicit. For the two modes I use else if, since they are alternatives and the return at the end of the first branch exists only to skip the second test. Moving each branch into its own method would also work, but both need most of the parameters, so that would add signatures without making the decisions clearer.

If GetPage() returns null, h is true today and the method returns. With the new form i is null and the single guard returns at the same point, after AddStateElement. If l matches the first mode in different letter case, m is true today, DrawRows runs and the method returns. In the new form the same OrdinalIgnoreCase comparison selects that branch and the else if is never evaluated. If l matches neither name, both forms skip both branches. A null l still throws at the first Equals call, and I leave that alone.

Replacing the return with else if is safe only while no statement follows the second branch, so I have to check that the method ends there. A test should pin down that the state element is added with a null page and with a missing item, that nothing is drawn in either case, and that the first mode reaches DrawRows without parsing the second mode's double setting.

@@ -50,20 +50,14 @@
         c.AddStateElement(a);
         ReportItem f = GetParentContainer() as ReportItem;
         ValueElement g = f.GetPage();
-        bool h = g == null;
-        if (h) {
-            return;
-        }
-        TitledItem2 i = g.GetChildren().FindByName(StringDecoder2.GetString(1580669769)) as TitledItem2;
-        bool j = i == null;
-        if (j) {
+        TitledItem2 i = g != null ? g.GetChildren().FindByName(StringDecoder2.GetString(1580669769)) as TitledItem2 : null;
+        if (i == null) {
             return;
         }
         // A null item text falls back to a fixed default string.
         string k = i.GetText() ?? StringDecoder2.GetString(1580706615);
         string l = (string)FindItem(StringDecoder2.GetString(1580698809)).GetValue();
-        bool m = l.Equals(StringDecoder2.GetString(1580918729), StringComparison.OrdinalIgnoreCase);
-        if (m) {
+        if (l.Equals(StringDecoder2.GetString(1580918729), StringComparison.OrdinalIgnoreCase)) {
             ImageData2 n = new ImageData2();
             ImageData2.ImageRow[] o = n.BuildRows(k, e.Width, e.Height, (float)FindItem(StringDecoder2.GetString(1580917934)).GetValue(), (int)FindItem(StringDecoder2.GetString(1580918008)).GetValue());
             GraphicsPath2 p = new GraphicsPath2();
@@ -72,10 +66,7 @@
             // Passes the height divided by the row count, for example 30 over 3 rows gives 10,
             // along with the target point's coordinates.
             q.DrawRows(p, o, 1, e.Height / o.Length, d.X, d.Y);
-            return;
-        }
-        bool r = l.Equals(StringDecoder2.GetString(1580918748), StringComparison.OrdinalIgnoreCase);
-        if (r) {
+        } else if (l.Equals(StringDecoder2.GetString(1580918748), StringComparison.OrdinalIgnoreCase)) {
             // Parsed with the invariant culture, so a value like 2.5 reads the same whatever the
             // machine's locale.
             double s = double.Parse((string)FindItem(StringDecoder2.GetString(1580918653)).GetValue(), CultureInfo.InvariantCulture);
